MedisTrimCommand spells out its trim run twice, once for Execute and once for UnExecute, and the two bodies differ only in the sign of the offsets and in which side of the audio command they call. The direction that ran last is remembered as free text and compared as text later, when the notification tag is worked out through nested conditions. A typo or a one-sided fix would go unnoticed. Please have the run sequence stated once and the tag rule easy to read, with the command output, its order and the tag values exactly as today.

Execute and UnExecute do the same job in the same order. Each records its direction in `_executeType`, calls `Trim` with the two stored offsets, and, if `_medisAudioEditCommand` exists, combines that command's output onto the trim result before returning it. The real differences are small: UnExecute negates `_trimLeft` and `_trimRight`, and it calls the audio command's UnExecute instead of its Execute. Everything else is copied, so anyone who changes how the audio output is joined has to remember to do it in both methods.

The second awkward point is how the direction travels from there to AfterExecuteCmd. It is a string field, set to "Execute" or "UnExecute", and AfterExecuteCmd compares it with the literal "UnExecute". Only two directions exist, yet the type allows any text, and the compiler would say nothing if one spelling drifted. On top of that the tag starts as true, is set to false for a split clip, and is then set back to true if the last run was an undo. That is three assignments for a rule that fits in one expression.

I replace the string with a boolean, `_isUndone`, and write the tag as `!_isSplit || _isUndone`. An enum would also remove the spelling risk, but with exactly two directions, and a single question ever asked of the field, it would add a type without making anything clearer. The field is private, so no caller can depend on its being a string.

The starting value needs a check, because AfterExecuteCmd can in principle be called before either direction has run. Today `_executeType` is then null, the comparison with "UnExecute" fails, and a split clip gets false. A boolean field starts as false, so the new expression gives false for a split clip too, and true for one that is not split. The default therefore matches without any initialiser.

For the duplicated bodies I add one private method, `RunTrim(bool isUndo)`, and let Execute and UnExecute each be a single call to it. I considered a helper that takes two finished outputs and joins them, but it would have to accept a missing audio output, which blurs "there is no audio command" with "the audio command returned null". Keeping the null check on the command itself preserves that distinction. A flag parameter is not always pretty, but this one is private, has two callers, and is the same value the field has to record anyway.

Order matters here and I keep it. The direction is recorded first, before the trim is attempted, so if the trim throws, the field still reflects the attempted direction as it does now. The trim runs next, and only then is the audio command asked for its output, which is combined after the trim. Take offsets of 10 and -5. Today Execute calls `Trim(10, -5)` and UnExecute calls `Trim(-10, 5)`; under the new code `RunTrim(false)` and `RunTrim(true)` make exactly those calls, followed by the matching audio call.

The tag can be traced the same way. For a split clip after Execute, the present code sets true, then false, and skips the inner branch, so the tag is false; the new expression evaluates `!true || false`, which is false. After UnExecute the present code ends at true, and `!true || true` is true. For a clip that is not split, the outer condition is skipped today and the tag is true in both directions, and `!false` settles it as true straight away. The split command constructs this class with the split flag set to true and the plain trim command passes false, so both halves of the rule are in real use.

A test should pin the tag for a split clip before any run, after Execute, after UnExecute and after a further Execute, expecting false, false, true, false, and should pin true throughout for a clip that is not split. It should also check that the audio output follows the trim output in both directions, and that a command without an audio part returns the trim output alone. Isolating the trim for such a test probably needs some support from the surrounding project, which still has to be checked. The public methods keep their signatures, so the commands that wrap this one need no change.

@@ -28,7 +28,10 @@
         int _outFrame;
 
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        /// <summary>
+        /// True when UnExecute ran last; false after Execute and before the first run.
+        /// </summary>
+        private bool _isUndone;
         /// <summary>
         /// Marks a clip whose audio was split off; it changes both the audio calculation and the
         /// notification tag.
@@ -52,16 +55,8 @@
         {
             // Tag result: a clip that is not split always gives true; a split clip gives false
             // after Execute and true after UnExecute.
-            var separateAudio = true;
             //剪裁分离的音频，如果是重做，则需要先复合
-            if (_isSplit)
-            {
-                separateAudio = false;
-                if (_executeType == "UnExecute")
-                {
-                    separateAudio = true;
-                }
-            }
+            var separateAudio = !_isSplit || _isUndone;
 
             if (_medisAudioEditCommand != null)
             {
@@ -89,27 +84,26 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            // Uses the stored offsets as given; the audio command's output is appended after the
-            // trim.
-            var cpp = Trim(_trimLeft, _trimRight);
-            if (_medisAudioEditCommand!=null)
-            {
-                cpp.Combine(_medisAudioEditCommand.Execute());
-            }
-            
-            return cpp;
+            return RunTrim(false);
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            return RunTrim(true);
+        }
+
+        /// <summary>
+        /// Runs the trim in the given direction and appends the audio command's output after it.
+        /// </summary>
+        private CommandModel RunTrim(bool isUndo)
+        {
+            _isUndone = isUndo;
             // Undo uses the same logic with negated offsets, so a trim of (10, -5) is undone with
             // (-10, 5).
-            var cpp = Trim(-_trimLeft, -_trimRight);
+            var cpp = isUndo ? Trim(-_trimLeft, -_trimRight) : Trim(_trimLeft, _trimRight);
             if (_medisAudioEditCommand != null)
             {
-                cpp.Combine(_medisAudioEditCommand.UnExecute());
+                cpp.Combine(isUndo ? _medisAudioEditCommand.UnExecute() : _medisAudioEditCommand.Execute());
             }
             return cpp;
         }
